The camera controller exposes an IncludeParentRotation option, and camera zones set it, but the controller never reads it. A camera following an object whose parent rotates keeps a fixed world offset and orientation, so the view no longer matches the focus object's frame. When the option is on, the offset and view direction should turn with the focus object's parent, including during snaps and smooth view changes. With the option off, behaviour should stay exactly as it is today.

Today every placement treats CameraOffset as a world-space vector. The snap branch of ChangeView puts the camera at the focus position plus CurrentOffset. LateUpdate builds TargetPosition from FocusPosition + CurrentOffset - MovementOffset and finishes by assigning CurrentRotation unchanged. IncludeParentRotation is a public field that camera zones copy into the controller, but nothing in these lines acts on it. If the focus object sits under a parent that turns, the camera stays at the same world offset and keeps looking the same world direction. The parent's rotation never reaches the view.

I want the option to mean that CurrentOffset and CurrentRotation are expressed in the parent's space. A single private helper returns the parent's rotation when the option is set and the focus object has a parent, and identity otherwise. Every place that turns the stored offset and rotation into a world transform multiplies by that rotation. With the option off, the helper returns identity, so every existing path gives the same numbers as today. I prefer this to rotating CameraOffset itself when a view is chosen. That would capture the parent's rotation only once, and it would also corrupt the value that the level scene and the audio visualiser write into CameraOffset. Keeping the stored values in parent space means the camera follows the parent continuously, at the cost of one parent-rotation lookup and two rotations per frame. NextRotation is LookRotation(-NextOffset, up), and rotating both by the same quaternion keeps the camera looking at the focus while its up vector tilts with the parent.

Interpolate is the subtle part. It starts each blend from where the camera really is, using transform.position minus the focus position and transform.rotation. Both are world-space values. Since the offsets it blends are now in parent space, it has to bring the start into that space with the inverse of the parent rotation. Otherwise an interrupted transition would jump by the parent's rotation. The snap branch in ChangeView multiplies by the parent rotation too, so it agrees with LateUpdate within the frame. MovementOffset is already built in world space from the parent's TransformPoint and rotation, so it stays as it is. The overshoot and smoothing code also stays, because it works on transform.position.

Take a focus object whose parent is rotated 90 degrees about Y, with CameraOffset (0, 6, -6) and the option on. Today the camera ends up 6 up and 6 behind along world -Z, facing +Z. With the helper, the offset becomes (-6, 6, 0), and the camera faces down and along +X, towards the focus. With the option off, or with no parent, the helper returns identity and the result is (0, 6, -6) exactly as before.

A test should pin down three things. With the option off, the position and rotation match the current values. With the option on and a parent rotated about Y, the world offset is the rotated offset and the camera still looks at the focus. Starting a timed ChangeView while the parent is rotated must not move the camera on its first frame.

@@ -112,8 +112,10 @@
 			// The camera looks from the offset back toward the focus object.
 			LastRotation = CurrentRotation = NextRotation = Quaternion.LookRotation(-NextOffset, Vector3.up);
 			
-			transform.position = ObjectToFocus.transform.position + CurrentOffset;
-			transform.rotation = CurrentRotation;
+			Quaternion ParentRotation = GetParentRotation();
+			
+			transform.position = ObjectToFocus.transform.position + ParentRotation * CurrentOffset;
+			transform.rotation = ParentRotation * CurrentRotation;
 			
 			Aspect = (float)Screen.width / (float)Screen.height;
 			// Width is scaled by aspect so orthographic units stay square.
@@ -150,9 +152,12 @@
 		Blender.BlendToMatrix(RenderMatrix == RenderMatrix.Orthographic ? OrthographicMatrix : PerspectiveMatrix, Duration, RenderMatrix);
 		
 		// Starts from where the camera really is, so interrupting one view change with another
-		// doesn't jump.
-		LastOffset = transform.position - ObjectToFocus.transform.position;
-		LastRotation = transform.rotation;
+		// doesn't jump. With IncludeParentRotation the start is brought into the parent's space,
+		// where offsets and rotations are kept.
+		Quaternion InverseParentRotation = Quaternion.Inverse(GetParentRotation());
+		
+		LastOffset = InverseParentRotation * (transform.position - ObjectToFocus.transform.position);
+		LastRotation = InverseParentRotation * transform.rotation;
 		
 		NextOffset = CameraOffset;
 		NextRotation = Quaternion.LookRotation(-NextOffset, Vector3.up);
@@ -224,7 +229,10 @@
 			MovementOffset = moveDirection * deltaDotDirection;
 		}
 		
-		Vector3 TargetPosition = FocusPosition + CurrentOffset - MovementOffset;
+		Quaternion ParentRotation = GetParentRotation();
+		
+		// CurrentOffset is relative to the parent when IncludeParentRotation is set.
+		Vector3 TargetPosition = FocusPosition + ParentRotation * CurrentOffset - MovementOffset;
 		
 		// Smoothing applies only in the Play and Death phases. Any other frame snaps and re-arms
 		// smoothing for the next one.
@@ -279,6 +287,19 @@
 			if (ShakeStrengthFadeOut) ShakeStrength = ShakeStrengthStart * (1.0f - ShakeCounter / ShakeTime);
 		}
 			
-		transform.rotation = CurrentRotation;
+		transform.rotation = ParentRotation * CurrentRotation;
+	}
+	
+	/// <summary>
+	/// Rotation of the focus object's parent when IncludeParentRotation is set, identity otherwise.
+	/// Offsets and rotations are kept in this space so the camera turns with a rotating parent.
+	/// </summary>
+	private Quaternion GetParentRotation()
+	{
+		if (!IncludeParentRotation) return Quaternion.identity;
+		
+		Transform parent = ObjectToFocus.transform.parent;
+		
+		return parent != null ? parent.rotation : Quaternion.identity;
 	}
 }
